The video adapter collector can return either every adapter or exactly one adapter, and only when the caller already knows its full device instance id. That is awkward when the caller wants, say, all adapters on one bus or from one vendor: they must collect everything and filter it themselves. Today a request such as "PCI\VEN_10DE*" just fails as an unknown item. Requests ending in an asterisk should select every adapter whose instance id starts with the text before it, ignoring case. Exact ids and "all" must keep working as they do now.

Today `CollectData` asks the retriever for every adapter and then takes one of two paths. If `itemId.IsAll` is set, every entry is projected into a `CollectionDatatypeItem<VideoAdapterInfo>`. Otherwise it compares `p.InstanceId` with `itemId.ToString()` using `string.Equals` with `OrdinalIgnoreCase`. If nothing matches, it throws `ArgumentOutOfRangeException` with "This itemId {itemId} does not exist". There is nothing in between. A caller who wants a subset has to know each full instance id in advance, or pull everything and filter on their own side.

Device instance ids are hierarchical strings: bus, vendor and device, then an instance suffix. A prefix is a natural way to pick a group of adapters. I want a request ending in `*` to mean "every adapter whose instance id starts with what comes before the star". The comparison stays ordinal and ignores case, like the exact match already does. It also needs no new parameter or setting, because the item id is the only selector this collection method receives.

I considered full glob or regex matching. Instance ids contain `\` and `&`, which would be tedious to escape for callers, and a single trailing star covers the real need: vendor, device or bus groups. I also considered matching on fields inside `VideoAdapterInfo` such as a name. But the only identity this method knows about is `InstanceId`, and the item identifier built for each result is the instance id too. A prefix over that same string keeps the request and the returned identifiers consistent.

The projection lambda is currently written twice, once for the "all" branch and once for the filtered branch. With the matching logic growing, I move it into a small static `ToDatatypeItem` helper and use it as a method group in both `Select` calls. The predicate goes into a static `IsMatch(instanceId, requested)`. `itemId.ToString()` is computed once before the query instead of once per element. I also add an internal constant for the wildcard character, sitting next to `ErrorMessage`, so tests in the same assembly can refer to it instead of repeating the literal.

The exact-match path must behave exactly as before, so `IsMatch` falls through to the same `string.Equals(instanceId, requested, StringComparison.OrdinalIgnoreCase)` call whenever the request does not end in `*`. That includes odd inputs such as a null instance id, which `string.Equals` already handles. Only the prefix branch needs its own guard: `StartsWith` on a null `instanceId` would throw, so it returns false there instead. `string.IsNullOrEmpty(requested)` keeps the indexing into the last character safe.

Example: suppose the retriever reports "PCI\VEN_10DE&DEV_1C82&SUBSYS_11BF10DE&REV_A1\4&1" and "PCI\VEN_8086&DEV_3E92&SUBSYS_85F01043&REV_00\3&11583659&0&10". Today a request for "pci\ven_10de*" matches neither string exactly, so `matches` is empty and the method throws `ArgumentOutOfRangeException`. With the change, the star is stripped, and "pci\ven_10de" is a case-insensitive prefix of the first id only, so one item comes back with that instance id as its identifier. A request for "PCI\*" returns both. The exact request "PCI\VEN_8086&DEV_3E92&SUBSYS_85F01043&REV_00\3&11583659&0&10" still returns just the second adapter, as it does now.

Edge cases: a bare "*" has an empty prefix and so matches every adapter whose instance id is not null, the same set `IsAll` would give when no instance id is null. That seems the least surprising result. A prefix that matches nothing still goes through the existing `matches.Any()` check and throws the same exception with the same message, so callers that rely on that error keep getting it. The `null` result from the retriever still returns an empty list before any matching happens. The XML comment on `CollectData` currently says the exception is thrown "if itemId not found". I reword it to cover the case where no adapter matches, and add a remark describing the trailing-star form, since the comment would otherwise undersell what the method accepts.

Nothing outside this class needs to change. `VideoAdapterInfoEx`, `ErrorMessage` and the constructor stay as they are, so the retriever and the host that loads the plugin by its attribute are unaffected. The existing tests create the collector with a stand-in agent and call `Collect`. They should keep passing, because the "all" path returns the same items in the same order.

New tests should pin down four things. A prefix ending in the wildcard returns every adapter whose id starts with it, and returns more than one when more than one qualifies. The prefix comparison ignores case. An exact id without the star still returns only that adapter. A prefix that matches nothing still raises `ArgumentOutOfRangeException` for `itemId`.

@@ -30,6 +30,9 @@
 
     internal const string ErrorMessage = "Failure during the collection of video adapter information.";
 
+    /// <summary> Trailing character that turns an item id into a case-insensitive instance id prefix. </summary>
+    internal const char PrefixWildcard = '*';
+
     /// <summary> Instantiate the VideoAdapter Collector. </summary>
     /// <param name="agent"> The Framework Agent. </param>
     public VideoAdapterCollector(IAgent agent)
@@ -41,8 +44,12 @@
     /// <summary>
     /// Must return a collection of items where every item is of type DatatypeItem
     /// </summary>
+    /// <remarks>
+    /// An item id ending with '*' selects every adapter whose instance id starts with the text before it,
+    /// compared without regard to case. Any other item id must match an instance id exactly.
+    /// </remarks>
     /// <returns>Return collection of items that returned by DatatypeItem or derive from it.</returns>
-    /// <exception cref="ArgumentOutOfRangeException">Will be thrown if itemId not found.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Will be thrown if no adapter matches itemId.</exception>
     [CollectionMethod]
     private CollectorResponse CollectData(ItemId itemId, CancellationToken cancellationToken)
     {
@@ -55,10 +62,11 @@
 
         if (itemId.IsAll)
         {
-            return result.Select(p=> new CollectionDatatypeItem<VideoAdapterInfo>(p.Info, new(p.InstanceId), p.CollectionTime)).ToList();
+            return result.Select(ToDatatypeItem).ToList();
         }
 
-        var matches = result.Where(p => string.Equals(p.InstanceId, itemId.ToString(), StringComparison.OrdinalIgnoreCase)).Select(p=> new CollectionDatatypeItem<VideoAdapterInfo>(p.Info, new(p.InstanceId), p.CollectionTime)).ToList();
+        string requested = itemId.ToString();
+        var matches = result.Where(p => IsMatch(p.InstanceId, requested)).Select(ToDatatypeItem).ToList();
 
         if (!matches.Any())
         {
@@ -66,6 +74,29 @@
         }
 
         return matches;
+    }
+
+    /// <summary> Checks whether an adapter instance id satisfies the requested item id. </summary>
+    /// <param name="instanceId"> The instance id of the adapter. </param>
+    /// <param name="requested"> The requested item id, optionally ending with <see cref="PrefixWildcard"/>. </param>
+    /// <returns> True if the adapter is selected by the request. </returns>
+    private static bool IsMatch(string instanceId, string requested)
+    {
+        if (!string.IsNullOrEmpty(requested) && requested[requested.Length - 1] == PrefixWildcard)
+        {
+            string prefix = requested.Substring(0, requested.Length - 1);
+            return instanceId != null && instanceId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return string.Equals(instanceId, requested, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary> Wraps the adapter information into a collection item keyed by its instance id. </summary>
+    /// <param name="adapter"> The adapter information. </param>
+    /// <returns> The collection item. </returns>
+    private static CollectionDatatypeItem<VideoAdapterInfo> ToDatatypeItem(VideoAdapterInfoEx adapter)
+    {
+        return new CollectionDatatypeItem<VideoAdapterInfo>(adapter.Info, new(adapter.InstanceId), adapter.CollectionTime);
     }
 
 }
